In the part designer, the height settings already get special handling: the base class's requested height properties are hidden, and designer-facing height, minimum height and maximum height are shown instead. Those keep the designer's own number, treat "not set" as its own state, and let an unset minimum or maximum fall back to the chosen height. Width gets none of this. The raw base width properties still show in the grid, so the two dimensions behave differently side by side. Width should behave exactly like height in the designer, and parts saved earlier must look and render as they do now.

Today the part overrides three members of its base class: RequestedHeight, RequestedMaxHeight and RequestedMinHeight. Each override only delegates to base and carries PropertyHidden, so the property grid never shows them. In their place the part offers DesignerRequestedHeight, DesignerRequestedMaxHeight and DesignerRequestedMinHeight. Each is backed by its own field that starts as double.NaN. Each setter stores the field and passes the value down to the base property only when it is a real number.

The getters are the useful part. DesignerRequestedHeight returns the base RequestedHeight while its own field is NaN. DesignerRequestedMaxHeight and DesignerRequestedMinHeight fall back to DesignerRequestedHeight, not to the base maximum or minimum. A designer who sets only a height of 200 therefore sees 200 in all three boxes, even if the base maximum is NaN. The designer's own number is also kept apart from the base copy, which the base clamps.

Width has none of this. The part never overrides RequestedWidth, RequestedMaxWidth or RequestedMinWidth, so whatever the base shows for them is what the designer edits. As a result the "Size" category is inconsistent. Height reports a sensible number for an unset maximum, while width reports whatever the base holds, which is probably NaN for a never-set maximum in the same way the height comment describes. A clamped width also overwrites what the designer typed, because there is no separate designer value to keep it. Nothing about width is more special than height, so the gap is simply that the width half was never built.

The fix is to give width the same three-part treatment. I will hide the base width properties with overrides that only delegate, add three NaN-initialised fields, and add DesignerRequestedWidth, DesignerRequestedMaxWidth and DesignerRequestedMinWidth. These copy the height logic: a NaN fallback in the getter, and a real-number-only pass-down in the setter.

The minimum and maximum width fall back to DesignerRequestedWidth, mirroring the height rule. DesignerRequestedWidth itself falls back to the base RequestedWidth. The attributes mirror the height ones. Maximum width is hidden by PropertyHiddenByValue("SetMaxSize", true, false), minimum width by PropertyHiddenByValue("SetMinSize", true, false), and both carry the "Maximum" and "Minimum" sub-labels under "Size". That way the same switches that hide the height limits also hide the width limits.

I considered a different approach: leave the base width properties visible and only add designer width properties. That would show two editable width boxes for the same thing, and one of them would bypass the designer field entirely. Hiding the base ones is what the height code already does, and the existing comment on the overrides explains that this is the point of them.

I also considered one general helper that handles both dimensions, for example a method taking the field and a setter delegate. The existing height properties are plain, written-out getters and setters, and each carries its own attributes for the grid. A helper would still need six attributed properties around it and would save very little. It would also make the width code look different from the height code beside it. Writing the width properties out in the same style keeps both dimensions easy to compare.

The overrides assume that RequestedWidth, RequestedMaxWidth and RequestedMinWidth are virtual on the base, just as the three height members are. That is probably so, since the base treats both dimensions as a family. The max and min width are read elsewhere when the page style is built. Still, I have to check that the base declares them virtual before relying on override.

The property order numbers need a choice. All three height properties use 20 and are told apart by their labels and sub-categories. I give the three width properties 21, so in the "Size" category they sort after the height group rather than interleaving with it.

Comments have to follow the change. The header says the part hides the requested height properties and shows designer height properties in their place. The summary on the overrides speaks of "the three requested height overrides" and "the Designer height properties below". The summary on the NaN fields says the getters fall back to another height. All three would become false or incomplete once width is handled, so I widen each one to cover height and width.

Compatibility matters because these are saved, writable values. Parts stored before this change carry no designer width values. Their new fields stay NaN. DesignerRequestedWidth then reports the base RequestedWidth, and the min and max width report that same designer width. Nothing is passed down to the base, because the setters are never called with a real number. The base width values that the page rendering reads are therefore untouched. The page model builds its "min-width" and "max-width" style from RequestedMinWidth and RequestedMaxWidth. Those are now overrides that return base values unchanged, so the output for existing parts stays the same.

Consider a designer who sets DesignerRequestedWidth to 300 and leaves the maximum width unset. Under the present code there is no designer width at all. The grid shows the base RequestedWidth and RequestedMaxWidth directly, and the maximum box shows whatever the base holds. Under the new code, DesignerRequestedWidth stores 300 and assigns 300 to RequestedWidth. DesignerRequestedMaxWidth, with its field still NaN, returns DesignerRequestedWidth, which is 300.

A second case covers clearing. The designer sets DesignerRequestedMinWidth to 150 and later clears it back to NaN. The first assignment stores 150 and passes it to RequestedMinWidth. The clear stores NaN and passes nothing down, so the base RequestedMinWidth remains 150. Meanwhile DesignerRequestedMinWidth now reads DesignerRequestedWidth. This is exactly how the height minimum behaves today, and the comment on the height setter already documents it. I keep that behaviour rather than inventing a reset rule for width alone.

Notifications stay as they are for heights. The designer width setters raise nothing themselves. They rely on the base width setters, which are probably equality-guarded like the base height setters and raise their own RequestedWidth, RequestedMinWidth and RequestedMaxWidth notifications. A test should pin down several things. On a new SilverPart, DesignerRequestedMaxWidth and DesignerRequestedMinWidth equal DesignerRequestedWidth while unset. Setting DesignerRequestedWidth to 300 makes RequestedWidth 300 (or its clamped value) and DesignerRequestedWidth 300. Assigning NaN after a real minimum leaves RequestedMinWidth unchanged. Finally, the base width properties carry PropertyHidden while the designer width properties carry WritableValue.

@@ -3,9 +3,9 @@
  * and edited in a designer property grid, with each setter raising a property-changed notification
  * through the base class. Most look-and-feel settings are nullable booleans edited with three
  * labels, so an unset value is a choice of its own beside yes and no. The part hides the base
- * class's requested height properties and shows designer height properties in their place. Those
- * keep their own values, use NaN for not set, and pass real values down to the base, which clamps
- * them and notifies.
+ * class's requested height and width properties and shows designer height and width properties in
+ * their place. Those keep their own values, use NaN for not set, and pass real values down to the
+ * base, which clamps them and notifies. Width follows exactly the same rules as height.
  */
 using System;
 using Decisions.Silverlight.UI.Forms;
@@ -284,9 +284,9 @@
         }
 
         /// <summary>
-        /// The three requested height overrides only delegate to the base class; PropertyHidden
-        /// keeps them out of the grid so that the Designer height properties below are edited in
-        /// their place.
+        /// The requested height and width overrides only delegate to the base class;
+        /// PropertyHidden keeps them out of the grid so that the Designer height and width
+        /// properties below are edited in their place.
         /// </summary>
         [PropertyHidden]
         public override double RequestedHeight
@@ -327,13 +327,55 @@
             }
         }
 
+        [PropertyHidden]
+        public override double RequestedWidth
+        {
+            get
+            {
+                return base.RequestedWidth;
+            }
+            set
+            {
+                base.RequestedWidth = value;
+            }
+        }
+
+        [PropertyHidden]
+        public override double RequestedMaxWidth
+        {
+            get
+            {
+                return base.RequestedMaxWidth;
+            }
+            set
+            {
+                base.RequestedMaxWidth = value;
+            }
+        }
+
+        [PropertyHidden]
+        public override double RequestedMinWidth
+        {
+            get
+            {
+                return base.RequestedMinWidth;
+            }
+            set
+            {
+                base.RequestedMinWidth = value;
+            }
+        }
+
         /// <summary>
         /// NaN marks a designer value that was never set; the getters then fall back to another
-        /// height instead of returning NaN.
+        /// height or width instead of returning NaN.
         /// </summary>
         private double designerRequestedHeight = double.NaN;
         private double designerRequestedMinHeight = double.NaN;
         private double designerRequestedMaxHeight = double.NaN;
+        private double designerRequestedWidth = double.NaN;
+        private double designerRequestedMinWidth = double.NaN;
+        private double designerRequestedMaxWidth = double.NaN;
 
         [PropertyClassification(20, "Height", "Size")]
         [WritableValue]
@@ -355,6 +397,28 @@
                 this.designerRequestedHeight = value;
                 if (!double.IsNaN(designerRequestedHeight))
                     RequestedHeight = designerRequestedHeight;
+            }
+        }
+
+        [PropertyClassification(21, "Width", "Size")]
+        [WritableValue]
+        public double DesignerRequestedWidth
+        {
+            // Returns the designer's own value when set, otherwise the base RequestedWidth. As
+            // with the height, the base may clamp its copy, so the two can differ.
+            get
+            {
+                if (double.IsNaN(designerRequestedWidth))
+                    return RequestedWidth;
+                return this.designerRequestedWidth;
+            }
+            set
+            {
+                // Assigning NaN clears the designer value but leaves the base RequestedWidth as
+                // it was.
+                this.designerRequestedWidth = value;
+                if (!double.IsNaN(designerRequestedWidth))
+                    RequestedWidth = designerRequestedWidth;
             }
         }
 
@@ -387,6 +451,29 @@
             }
         }
 
+        /// <summary>
+        /// Hidden by SetMaxSize like the maximum height, so one switch shows or hides both limits.
+        /// </summary>
+        [WritableValue]
+        [PropertyHiddenByValue("SetMaxSize", true, false)]
+        [PropertyClassification(21, "Maximum Width", "Size", "Maximum")]
+        public double DesignerRequestedMaxWidth
+        {
+            get
+            {
+                // Falls back to DesignerRequestedWidth, not to the base maximum.
+                if (double.IsNaN(designerRequestedMaxWidth))
+                    return DesignerRequestedWidth;
+                return this.designerRequestedMaxWidth;
+            }
+            set
+            {
+                this.designerRequestedMaxWidth = value;
+                if (!double.IsNaN(designerRequestedMaxWidth))
+                    RequestedMaxWidth = designerRequestedMaxWidth;
+            }
+        }
+
         [WritableValue]
         [PropertyClassification(20, "Minimum Height", "Size", "Minimum")]
         [PropertyHiddenByValue("SetMinSize", true, false)]
@@ -407,5 +494,25 @@
             }
         }
 
+        [WritableValue]
+        [PropertyClassification(21, "Minimum Width", "Size", "Minimum")]
+        [PropertyHiddenByValue("SetMinSize", true, false)]
+        public double DesignerRequestedMinWidth
+        {
+            get
+            {
+                // Same fallback as the maximum: an unset minimum reports the designer width.
+                if (double.IsNaN(designerRequestedMinWidth))
+                    return DesignerRequestedWidth;
+                return this.designerRequestedMinWidth;
+            }
+            set
+            {
+                designerRequestedMinWidth = value;
+                if (!double.IsNaN(designerRequestedMinWidth))
+                    RequestedMinWidth = designerRequestedMinWidth;
+            }
+        }
+
     }
 }
